The timer manager only runs one-shot calls. Anything that has to happen again and again, such as a reconnect attempt or a periodic sync, must schedule a fresh handle from inside its own callback and keep replacing the stored handle. That is awkward. It also makes cancelling unreliable, because the handle a caller holds may already have fired and been replaced. I want a way to schedule a repeating call that runs until its handle is disposed. The pause should be measured from the end of each run, so a slow callback never overlaps itself or fires in bursts. One-shot scheduling must behave exactly as it does today.

Today every TimerHandle is one-shot. Schedule builds a handle with a Due of now plus the delay, adds it to the sorted pending list and re-arms the single Timer. OnTimer then pulls every handle whose Due has passed, sets its Manager to null and runs the callback outside the lock. Once a handle has fired, disposing it does nothing. A caller that wants repetition has to call Schedule again from its callback and overwrite its field with the new handle. The reconnect logic in the application wrapper works like that: it disposes the old reconnect handle and schedules TryReconnect afresh.

That pattern has a gap. Suppose one thread disposes the stored handle at the moment the running callback is about to store its replacement. The dispose hits the old handle, whose Manager is already null, so it does nothing, and the new handle survives. A repeating handle that stays the same object for its whole life closes that gap. Dispose on it always reaches Cancel, whether it is waiting in the list or running.

I add a Period to TimerHandle, plus a Repeats property that is true when Period is positive. The existing three-argument constructor passes TimeSpan.Zero, so every handle from Schedule keeps the old behaviour. Due stops being readonly because a repeating handle needs a new due time after each run. It stays internal, so nothing outside the assembly sees the difference. The public entry point is ScheduleRepeating(delay, period, callback). The first run comes after delay, and each later run comes period after the previous callback has returned.

Another approach would add period to the old Due, keeping a fixed rate. The problem is that OnTimer's loop takes every handle whose Due is not after now. After a stall, a fixed-rate handle would sit several periods behind and fire repeatedly to catch up. Worse, its next due time would be set before the current run finished, so the timer could start a second run on another pool thread while the first is still going. Measuring from the end of the run avoids both problems.

The ordering is what makes cancellation sound. In OnTimer's loop, a repeating handle is removed from pending like any other but keeps its Manager. While its callback runs, the handle is in neither the pending list nor the due list of any other tick, so it cannot run twice at once. If someone disposes it during the run, Cancel takes the lock, sets Manager to null, finds nothing to remove and re-arms, which is harmless. After the callback returns, a new Reschedule method takes the lock and re-inserts the handle only if Manager is still non-null. A handle disposed during its run, including from inside its own callback, therefore never comes back. A callback that throws is logged as before and still rescheduled, because the reschedule comes after the try/catch. One failed sync attempt should not silently end the series.

Schedule and Reschedule both need the same add, sort and re-arm sequence, so I move it into a private Insert. The caller takes the lock around it. The comment about List.Sort not being stable moves with it and stays true.

A period of zero or less would make Repeats false and quietly give a one-shot. A tiny positive period is allowed and simply runs again soon after each run. So ScheduleRepeating rejects a non-positive period with ArgumentOutOfRangeException, naming the parameter. The delay is not checked. A negative first delay is already clamped to zero in Rearm, as it is for Schedule.

Here is an example. At t=0 a caller does ScheduleRepeating with a 5 s delay and a 30 s period, and the callback takes 2 s. Under the present code only Schedule exists: the call fires once at 5 s, the handle's Manager becomes null, and nothing further happens unless the callback schedules itself. Under the new code the handle runs at 5 s, finishes at 7 s, gets Due = 37 s and goes back into the list. It runs again at 37 s, and so on. If the owner disposes it at 20 s, Cancel takes it out of the list and it never runs again. If the owner disposes it at 6 s, mid-run, Reschedule sees a null Manager at 7 s and leaves it out. A plain Schedule with a 5 s delay gives exactly what it gives today: one run at 5 s and Manager null afterwards.

The header comment and the doc comments on TimerHandle and its Manager field describe one-shot calls only. They would become false, so I rewrite them to cover both kinds. The Manager comment now says it becomes null when a one-shot handle fires or when any handle is cancelled.

One thing still has to be checked: how TimerManager's own Dispose interacts with this. If it disposes the Timer while a repeating callback is mid-run, Reschedule's Rearm would probably call Change on a disposed timer. The existing re-arm at the end of OnTimer's lock has the same exposure for a tick in flight. Repeating handles make that window recur rather than happen once, so I want to look at that Dispose before relying on it at shutdown.

Tests should pin down several cases. A repeating handle runs several times with gaps of at least the period measured from the end of each run. Disposing it between runs stops it. Disposing it from inside its own callback stops it after the current run. A throwing callback is logged and runs again. A zero or negative period throws. Schedule still fires once and leaves the handle with a null Manager.

@@ -1,31 +1,52 @@
 /*
- * Runs one-shot callbacks at their due times on a single Timer. Schedule adds a handle to a list
- * kept sorted by Due and re-arms the timer for the earliest handle. OnTimer removes every due
- * handle under the lock and re-arms, then runs the callbacks outside the lock, logging their
- * exceptions. Once a handle has fired or been cancelled, its Manager is null, so a later Dispose
- * does nothing.
+ * Runs callbacks at their due times on a single Timer. Schedule adds a one-shot handle, and
+ * ScheduleRepeating adds a handle that runs again a fixed period after each run has returned.
+ * Both go into a list kept sorted by Due, and the timer is re-armed for the earliest handle.
+ * OnTimer removes every due handle under the lock and re-arms, then runs the callbacks outside
+ * the lock, logging their exceptions, and puts each repeating handle that was not cancelled back
+ * into the list. Once a one-shot handle has fired, or any handle has been cancelled, its Manager
+ * is null, so a later Dispose does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 
 /// <summary>
-/// A call that the TimerManager makes once at its due time; disposing it cancels the call.
+/// A call that the TimerManager makes at its due time, once or again after every Period;
+/// disposing it cancels the call.
 /// </summary>
 class TimerHandle : IDisposable
 {
     internal readonly Action Callback;
-    internal readonly DateTime Due;
     /// <summary>
-    /// Becomes null once the handle has fired or been cancelled.
+    /// Set again after each run of a repeating handle.
+    /// </summary>
+    internal DateTime Due;
+    /// <summary>
+    /// The gap between the end of one run and the next due time; zero for a one-shot handle.
+    /// </summary>
+    internal readonly TimeSpan Period;
+    /// <summary>
+    /// Becomes null once a one-shot handle has fired, or once any handle has been cancelled.
     /// </summary>
     internal TimerManager Manager;
 
     internal TimerHandle(TimerManager manager, DateTime due, Action callback)
+        : this(manager, due, TimeSpan.Zero, callback)
+    {
+    }
+
+    internal TimerHandle(TimerManager manager, DateTime due, TimeSpan period, Action callback)
     {
         Manager = manager;
         Due = due;
+        Period = period;
         Callback = callback;
+    }
+
+    internal bool Repeats
+    {
+        get { return Period > TimeSpan.Zero; }
     }
 
     public void Dispose()
@@ -54,12 +75,33 @@
         var handle = new TimerHandle(this, DateTime.UtcNow + delay, callback);
         lock (thisLock)
         {
-            pending.Add(handle);
-            // List.Sort is not stable, so handles with equal Due may fire in either order.
-            pending.Sort((a, b) => a.Due.CompareTo(b.Due));
-            Rearm();
+            Insert(handle);
         }
         return handle;
+    }
+
+    /// <summary>
+    /// Runs the callback after delay, then again period after each run has returned, until the
+    /// handle is disposed.
+    /// </summary>
+    public TimerHandle ScheduleRepeating(TimeSpan delay, TimeSpan period, Action callback)
+    {
+        if (period <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("period", "The period must be positive.");
+        var handle = new TimerHandle(this, DateTime.UtcNow + delay, period, callback);
+        lock (thisLock)
+        {
+            Insert(handle);
+        }
+        return handle;
+    }
+
+    private void Insert(TimerHandle handle)
+    {
+        pending.Add(handle);
+        // List.Sort is not stable, so handles with equal Due may fire in either order.
+        pending.Sort((a, b) => a.Due.CompareTo(b.Due));
+        Rearm();
     }
 
     internal void Cancel(TimerHandle handle)
@@ -88,7 +130,9 @@
         {
             while (pending.Count > 0 && pending[0].Due <= DateTime.UtcNow)
             {
-                pending[0].Manager = null;
+                // A repeating handle keeps its Manager, so a Dispose during its run still cancels it.
+                if (!pending[0].Repeats)
+                    pending[0].Manager = null;
                 due.Add(pending[0]);
                 pending.RemoveAt(0);
             }
@@ -106,6 +150,20 @@
             {
                 LogContent.Log("timer", VALDENIX.Channel.EMessageLevel.Error, "Scheduled call failed: {0}", e);
             }
+            if (handle.Repeats)
+                Reschedule(handle);
+        }
+    }
+
+    private void Reschedule(TimerHandle handle)
+    {
+        lock (thisLock)
+        {
+            // Cancel sets Manager to null, also while the callback runs; such a handle stays out.
+            if (handle.Manager == null)
+                return;
+            handle.Due = DateTime.UtcNow + handle.Period;
+            Insert(handle);
         }
     }
 }
